When an import or other merge changes only a room's flow rate, or only its unit, the other half of the pair is lost. Merging switches the override on, but the part that already matched the room is never stored, so the entry ends up with an empty value or one left over from an earlier override. A rate without its correct unit gives a wrong heat-loss input. After a merge that switches the override on, the part that did not change should keep the value it had just before. Rooms already overridden, merges that change nothing and the user notifications should behave as they do now.

Merge treats flow rate and unit as two independent values. Each is copied only if the other object yields something that differs from what this object currently reports, and afterwards the override flag is switched on if either one was copied. That last step is where the independence breaks down, because the flag covers both values at once.

Before the merge, with the override off, a bound object reports the room's own rate and unit, and the stored fields are not what the getters return. Once the flag is on, the stored fields are what count. So a value that was skipped because it equalled the room's value suddenly comes from a field the merge has not written. I infer this from the role of the flag and from the getters' fallback; the lookup helper in the base class probably does exactly that, and it is worth confirming there.

Take a room that supplies 50 in Meter3PerHour, with nothing stored, and an incoming row of 60 in Meter3PerHour. The rates differ, so FlowRate becomes 60. The units match, so FlowRateUnit is never assigned. The flag then goes on, and the object holds 60 with a null unit. With the new lines the unit counts as unchanged, so it is read while the flag is still off, comes back as Meter3PerHour and is stored. The result is 60 Meter3PerHour, as the row said.

The leftover case is worse because it looks plausible. Suppose the same room was once overridden in DeciMeter3PerSec and the override was later switched off, leaving that unit in the field. The same row now yields 60 DeciMeter3PerSec, which is 216 cubic metres per hour instead of 60. After the change, the leftover unit is overwritten with Meter3PerHour before the flag goes on. The mirror case works the same way: a row of 50 in DeciMeter3PerSec changes only the unit, and today the rate is left as null or stale, while afterwards it stays 50.

The simplest-looking cure would be to copy both values from the other object whenever either differs. I decide against it because the other object may not yield both; its try methods can report that there is no value, for example when an import carries only one of the columns. The partner then has to come from this object. It would also replace a rate that matches within Tolerance with the slightly different incoming number, which the comparison deliberately avoids.

Instead I track the two changes separately and, just before the flag is switched, store whichever value was not copied. The timing is essential: TryGetFlowRate and TryGetFlowRateUnit receive the override flag, so they must be asked while it is still off. Asked afterwards, they would hand back the very fields I am trying to fill. Storing both values before the comparisons would work too, but it would touch objects whose merge turns out to change nothing.

The filling step only runs when something changed and the override was off. If it was already on, the stored fields are the current values and there is nothing to rescue. If nothing changed, neither field is touched and the flag keeps its state. I use the try methods rather than the FlowRate and FlowRateUnit getters so that an object with no current value for the partner simply leaves that field alone and the merge does not throw for that reason. When a row supplies only a unit, the existing number is kept as it stands, without conversion; Merge has never converted, and this is not the place to start.

The non-editable branch stays as it is: it notifies and sets no change marker, so such a merge neither fills a field nor switches the override on. The return value is still true exactly when a rate or unit was copied. Storing the partner goes through the normal property setters, so SetField probably raises its usual change notification for that value as well, which is right because the stored value really does change.

One comment becomes false: the note on the persisted fields says room-derived values are never stored. After this change one can be, namely the partner of a merged value, so the comment has to say so. The keys and types written to saved data are not affected. An entry already saved with a missing unit is not repaired on load, but merging a row that carries the unit fills it, since null differs from any real unit.

A test should bind an object to a room with known ventilation and merge a rate-only difference, then a unit-only difference, checking both values and the flag each time. It should repeat the first with a leftover unit from a switched-off override, and with an incoming object that has no unit at all. Two guards complete it: a merge on an existing override leaves the unmatched partner alone, and an identical merge returns false with the override still off.

@@ -61,8 +61,9 @@
         [NonSerialized] private Guid? _containerObjectId;
 
         /// <summary>
-        /// These values are entered by the user and persisted. Room-derived values are never
-        /// stored.
+        /// These values are persisted. They are entered by the user or taken over by Merge. A
+        /// room-derived value is stored in one case only: when a merge switches the override on
+        /// after changing just the rate or just the unit, the other one is stored with it.
         /// </summary>
         private bool _flowRateDataAreOverridden;
         private double? _flowRate;
@@ -399,7 +400,9 @@
         /// Throws when the other object belongs to a different container. Flow rate and unit are
         /// handled separately. Each is copied only when the other object yields a value that
         /// differs from this object's current one. When this object is not editable, the user is
-        /// notified and the current value is kept.
+        /// notified and the current value is kept. When the merge switches the override on, a
+        /// value that was not copied is stored as it was before, so that rate and unit still
+        /// belong together.
         /// </summary>
         public override bool Merge(RoomVentilationData other)
         {
@@ -408,7 +411,8 @@
                 throw new InvalidOperationException("Data objects do not match");
             }
 
-            var changed = false;
+            var flowRateChanged = false;
+            var flowRateUnitChanged = false;
             // The current FlowRate is read through its getter here, so this object must itself be
             // able to produce a value, or the getter throws.
             if (other.TryGetFlowRate(out var flowRate) && !NullableExtensions.Equals(FlowRate, flowRate, Tolerance))
@@ -416,7 +420,7 @@
                 if (FlowRateDataAreEditable())
                 {
                     FlowRate = flowRate;
-                    changed = true;
+                    flowRateChanged = true;
                 }
                 else
                 {
@@ -429,12 +433,21 @@
                 if (FlowRateDataAreEditable())
                 {
                     FlowRateUnit = flowRateUnit;
-                    changed = true;
+                    flowRateUnitChanged = true;
                 }
                 else
                 {
                     Logger.NotifyUserFormat(ErrorKey.RoomVentilationDataNotEditable, _room);
                 }
+            }
+
+            var changed = flowRateChanged || flowRateUnitChanged;
+
+            // The override covers both values. The one that was not copied must be stored before
+            // the switch, while it can still be read from the room.
+            if (changed && !FlowRateDataAreOverridden)
+            {
+                StoreUnchangedFlowRateData(flowRateChanged, flowRateUnitChanged);
             }
 
             // The compound assignment can only switch the override on. A merge that changes
@@ -443,5 +456,24 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Stores the current value of whichever of flow rate and unit a merge did not change.
+        /// Must be called while the override is still off. Afterwards the lookups would return
+        /// the stored fields, which can be empty or left over from an earlier override. A value
+        /// that cannot be determined is left alone.
+        /// </summary>
+        private void StoreUnchangedFlowRateData(bool flowRateChanged, bool flowRateUnitChanged)
+        {
+            if (!flowRateChanged && TryGetFlowRate(out var flowRate))
+            {
+                FlowRate = flowRate;
+            }
+
+            if (!flowRateUnitChanged && TryGetFlowRateUnit(out var flowRateUnit))
+            {
+                FlowRateUnit = flowRateUnit;
+            }
+        }
     }
 }
